Function call nodes do not survive serialization reliably. Once loaded, the function is looked up by name only, so a class with two methods of that name fails, and a method or type that no longer exists ends in a bare null reference, or a null value type. Errors raised inside a function also always arrive wrapped in TargetInvocationException.

Loaded nodes should find the right overload, and report anything missing with an InvalidOperationException naming the function. The value type should be available even when the function is not. A function's own exceptions should arrive unwrapped. Expressions already saved must still load.

The node currently holds its function as a MethodInfo plus a target, and Execute calls it through MethodInfo.Invoke with a two-element object array. The MethodInfo is not serialized; what survives is the method name, the assembly-qualified name of the declaring type and the target. CacheMethodInfo rebuilds the rest on first use, and that rebuilding step is where most of the trouble sits.

The lookup is GetMethod with a name and binding flags and nothing else. Reflection answers that call with an AmbiguousMatchException as soon as the type has two methods of that name under the same flags and with different parameters. The node works while it is fresh, because the constructor takes the MethodInfo straight from the delegate, and breaks only after a round trip. That makes it a nasty failure: adding an innocent helper overload to a function class breaks saved expressions and nothing else.

Missing pieces are handled no better. If the method is gone, GetMethod returns null, CacheMethodInfo carries on, and Execute dereferences the null. If the declaring type resolves to null, the GetMethod call itself does so. In both cases the user gets a NullReferenceException with no hint of which function in which expression is at fault. An unresolved return type is quieter still: when its name is stored but yields no type and neither fallback applies, ValueType simply hands back null.

Take a static class with Method(IExpressionExecuter, params IExpression[]) and a private helper Method(double). Under the present lines a loaded node asks for "Method" with Static, Public and NonPublic, two candidates match, and even reading ValueType throws, since that property runs the whole of CacheMethodInfo first. With the new lookup the parameter types IExpressionExecuter and IExpression[] go along with the name, the double overload is out, and the first method is bound.

The second example concerns errors from the function. Suppose a function divides the integer 1 by 0. Today Execute raises a TargetInvocationException whose InnerException is the DivideByZeroException, because that is how Invoke reports failures. Called through a delegate, the same function lets the DivideByZeroException through directly. Optimize folds constant calls by calling Execute, so it changes in the same way.

I could keep Invoke and only pass the parameter types to GetMethod. That cures the ambiguity but leaves the wrapping, which I would then have to undo by catching and rethrowing. The class already declares exactly the right shape in FunctionDelegate, and it is handed one at construction. Keeping that delegate and rebuilding it with Delegate.CreateDelegate after loading is simpler, and it checks the signature once at binding time rather than at every call.

Holding the delegate also removes the reason for the private constructor. It exists so that cloning and Optimize can pass on a MethodInfo and a target without a delegate; with a delegate in hand, the public constructor does the same job and the duplicated assignments go away. The live m_baseType field can go too: it matters only while binding, where a local is enough.

One subtlety is a combined delegate. Method and Target on such a delegate describe its last entry, so today only that entry is ever invoked. If I stored the delegate as it comes, a fresh node would call every entry while a loaded one called only the last. I therefore take the last item of the invocation list in the constructor, which is the delegate itself in the ordinary case, and the present behaviour holds on both sides of serialization.

Variance needs a thought, since a C# delegate may be built from a method that returns a more specific reference type or accepts a more general parameter. The default binder accepts parameters to which the given types can be assigned, and CreateDelegate follows the same relaxed rules, so such a method still binds after loading. If a method's return type has since changed to something the delegate cannot represent, I ask CreateDelegate not to throw and let it end in the same message as a missing method.

Binding the function and resolving the return type are separate questions, so I split them. ValueType then needs only the return type and no longer trips over a missing or ambiguous method, while Execute needs only the function and no longer trips over a return type that cannot be named. Cloning and the non-constant branch of Optimize need both, and ask for both. The IIF and typeof fallbacks keep their place and order.

For the failures I use InvalidOperationException, with German text to match the existing message about the clone service. Each message carries the function name as used in the expression and the stored type name; the method message also carries the method name. For the return type the exception comes only after the stored name and both fallbacks have failed, so a node that resolves today still resolves. The visible difference is that ValueType throws where it used to return null, and I prefer that to a null which surfaces later in unrelated code.

The serialized form must not move. All the string fields, the target and the argument array keep their names and types. The fields that vanish or appear are marked NonSerialized, and the parameter type array is static, so none of them enters the stream. One small consequence of the split is that an empty return type name is filled in only when the type is asked for, no longer by Execute alone; such a node loads through the fallbacks just as before.

The functions for IIF and typeof construct the node with a name, a type, their Method and the parameters, and that public constructor keeps its signature. What still has to be checked is whether any code around Execute or Optimize catches TargetInvocationException to reach the inner exception. Such a handler would probably need to catch the real exception instead.

Tests should pin down a round trip for a static function whose class has a second method of the same name, and one for a function bound to a serializable instance. A function that throws should show its own exception type before and after loading, through Execute and through folding in Optimize. A stored method name with no match should give InvalidOperationException from Execute while ValueType still answers, and an unknown return type should do the reverse. A combined delegate should run only its last entry, on a fresh node as well as on a clone.

@@ -1,10 +1,10 @@
 /*
- * A serializable call node for a function supplied as a FunctionDelegate. It keeps the delegate's
- * MethodInfo, declaring type and target, the return type and the argument expressions. It invokes
- * the method by reflection, passing the executer and the unevaluated arguments so the function
- * evaluates them itself. The Type and MethodInfo fields are NonSerialized, so their
- * assembly-qualified names and the method name are stored too. CacheMethodInfo rebuilds the
- * reflection objects lazily before Execute, ValueType, cloning and Optimize use them.
+ * A serializable call node for a function supplied as a FunctionDelegate. It keeps the delegate,
+ * its target, the return type and the argument expressions. It calls the delegate directly,
+ * passing the executer and the unevaluated arguments so the function evaluates them itself. The
+ * delegate and the return type are NonSerialized, so the method name and the assembly-qualified
+ * names of the declaring type and the return type are stored too. BindFunction and
+ * ResolveReturnType rebuild the two lazily and independently of each other.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,23 @@
         /// </summary>
         public delegate object FunctionDelegate(IExpressionExecuter expressionExecuter, params IExpression[] parameter);
 
+        /// <summary>
+        /// The parameter types of FunctionDelegate. They select the right overload when a
+        /// deserialized node looks up its method again.
+        /// </summary>
+        private static readonly Type[] s_functionParameterTypes = { typeof(IExpressionExecuter), typeof(IExpression[]) };
+
+        /// <summary>
+        /// The function to call. Null after deserialization until BindFunction has rebuilt it from
+        /// the stored names and the target.
+        /// </summary>
         [NonSerialized]
-        private MethodInfo m_methodInfo;
+        private FunctionDelegate m_function;
         private string m_methodName;
-        [NonSerialized]
-        private Type m_baseType;
         private string m_baseTypeName;
 
         /// <summary>
-        /// Null for static methods. It picks static or instance binding in CacheMethodInfo and,
+        /// Null for static methods. It picks static or instance binding in BindFunction and,
         /// when set, makes the node non-constant.
         /// </summary>
         private object m_target;
@@ -50,45 +58,22 @@
             // returnType must not be null here, or reading AssemblyQualifiedName throws.
             m_returnTypeName = m_returnType.AssemblyQualifiedName;
 
-            m_methodInfo = functionDelegate.Method;
-            m_methodName = m_methodInfo.Name;
-
-            m_baseType = m_methodInfo.DeclaringType;
-            m_baseTypeName = m_baseType.AssemblyQualifiedName;
-
-            m_target = functionDelegate.Target;
+            // Only one method and target can be stored. For a combined delegate that is the last
+            // entry, so a fresh node calls only that one as well.
+            m_function = (FunctionDelegate)functionDelegate.GetInvocationList().Last();
+            m_methodName = m_function.Method.Name;
+            m_baseTypeName = m_function.Method.DeclaringType.AssemblyQualifiedName;
+
+            m_target = m_function.Target;
 
             m_parameters = parameters;
         }
-        /// <summary>
-        /// Used by cloning and Optimize to reuse an already resolved MethodInfo and target without
-        /// a delegate.
-        /// </summary>
-        private ExpressionFunctionX(string name, Type returnType, MethodInfo methodInfo, object target, IExpression[] parameters)
-        {
-            m_name = name;
-            m_returnType = returnType;
-            m_returnTypeName = m_returnType.AssemblyQualifiedName;
-
-            m_methodInfo = methodInfo;
-            m_methodName = methodInfo.Name;
-
-            m_baseType = methodInfo.DeclaringType;
-            m_baseTypeName = m_baseType.AssemblyQualifiedName;
-
-            m_target = target;
-
-            m_parameters = parameters;
-        }
 
         public object Execute(IExpressionExecuter expressionExecuter)
         {
-            CacheMethodInfo();
-
-            // Matches the FunctionDelegate signature: the argument array is passed as the params
-            // array itself, not spread into separate values.
-            object[] param = new object[2] { expressionExecuter, m_parameters };
-            return m_methodInfo.Invoke(m_target, param);
+            // The argument array is passed as the params array itself, not spread into separate
+            // values. Exceptions thrown by the function reach the caller unwrapped.
+            return BindFunction()(expressionExecuter, m_parameters);
         }
 
 
@@ -96,8 +81,8 @@
         {
             get
             {
-                CacheMethodInfo();
-                return m_returnType;
+                // Does not bind the function, so the type is known even if the method is missing.
+                return ResolveReturnType();
             }
         }
 
@@ -143,12 +128,11 @@
             IExpression[] parameters = new IExpression[m_parameters.Length];
             for (int i = 0; i < m_parameters.Length; i++)
             {
-                // Arguments are cloned through the service, while the target reference and the
-                // resolved MethodInfo are passed to the new node unchanged.
+                // Arguments are cloned through the service, while the bound delegate, including
+                // its target reference, is passed to the new node unchanged.
                 parameters[i] = m_parameters[i].Clone(service);
             }
-            CacheMethodInfo();
-            return new ExpressionFunctionX(m_name, m_returnType, m_methodInfo, m_target, parameters);
+            return new ExpressionFunctionX(m_name, ResolveReturnType(), BindFunction(), parameters);
         }
         public string ToString(ParserSettings settings)
         {
@@ -206,28 +190,52 @@
             {
                 parameters[i] = m_parameters[i].Optimize(expressionExecuter);
             }
-            CacheMethodInfo();
-            return new ExpressionFunctionX(m_name, m_returnType, m_methodInfo, m_target, parameters);
-        }
-        private void CacheMethodInfo()
-        {
-            if (m_methodInfo == null)
-            {
-                // After deserialization m_baseType is null and is resolved from its stored name;
-                // otherwise the stored name is refreshed from the live type.
-                if (m_baseType == null)
-                {
-                    m_baseType = SerialisationHelper.GetType(m_baseTypeName);
-                }
-                else
-                {
-                    m_baseTypeName = m_baseType.AssemblyQualifiedName;
-                }
-                // Static or instance lookup follows whether a target is stored, and non-public
-                // methods are included.
-                var flags = (m_target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
-                m_methodInfo = m_baseType.GetMethod(m_methodName, flags);
-            }
+            return new ExpressionFunctionX(m_name, ResolveReturnType(), BindFunction(), parameters);
+        }
+        /// <summary>
+        /// Returns the delegate to call. After deserialization it is rebuilt once from the stored
+        /// names and the target.
+        /// </summary>
+        private FunctionDelegate BindFunction()
+        {
+            if (m_function != null)
+            {
+                return m_function;
+            }
+            var baseType = SerialisationHelper.GetType(m_baseTypeName);
+            if (baseType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Der Typ '{0}' der Funktion '{1}' wurde nicht gefunden",
+                    m_baseTypeName,
+                    m_name));
+            }
+            // Static or instance lookup follows whether a target is stored, and non-public
+            // methods are included. The parameter types keep overloads of the same name apart.
+            var flags = (m_target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+            var methodInfo = baseType.GetMethod(m_methodName, flags, null, s_functionParameterTypes, null);
+            if (methodInfo != null)
+            {
+                // Yields null instead of throwing if the method does not fit the delegate, so
+                // that case is reported below like a missing method.
+                m_function = (FunctionDelegate)Delegate.CreateDelegate(typeof(FunctionDelegate), m_target, methodInfo, false);
+            }
+            if (m_function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Im Typ '{0}' gibt es keine passende Methode '{1}' zur Funktion '{2}'",
+                    m_baseTypeName,
+                    m_methodName,
+                    m_name));
+            }
+            return m_function;
+        }
+        /// <summary>
+        /// Returns the return type. After deserialization it is resolved once from the stored name
+        /// or the fallbacks, without binding the function.
+        /// </summary>
+        private Type ResolveReturnType()
+        {
             if (m_returnType == null)
             {
                 if (!string.IsNullOrEmpty(m_returnTypeName))
@@ -247,12 +255,20 @@
                         m_returnType = typeof(Type);
                     }
                 }
+                if (m_returnType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Der Ergebnistyp '{0}' der Funktion '{1}' wurde nicht gefunden",
+                        m_returnTypeName,
+                        m_name));
+                }
             }
             // Fills in the name once a type is known, so a later serialization keeps it.
             if (string.IsNullOrEmpty(m_returnTypeName))
             {
                 m_returnTypeName = m_returnType.AssemblyQualifiedName;
             }
+            return m_returnType;
         }
     }
 }
